The customer item report tests exercise Combine Jobs and the preferred-meats option almost only while they are on. Nothing checks that unchecking Combine Jobs brings the jobs back, that a single job prints alone, or that the choice survives into the next window. Nor is it checked that the preferred-meats boxes stay hidden without the option, or that unchecking it gives the ordinary report. A test that names a customer missing from the grid also goes on silently. Please cover both states of each option, and make an unlisted customer fail plainly. Existing checks must stay.

The window under test has two options that change what it lists and prints: Combine Jobs and the preferred-meats grouping. The present cases look at each one mostly from the side where it is on. The combine test checks chkCombine, compares the grid with the top-level names, prints one customer and confirms after closing that parm.CustomerItemCombine.Enabled is true. The preferred-meats test opens with Open(true) and reads the grouped totals. A regression that leaves either option stuck on would pass both of them.

For Combine Jobs the missing half is the way back. A user who checks the box and then unchecks it expects the same list as before, jobs included. Filtering a grid one way and forgetting to restore it is an easy mistake, and nothing in the combine test would notice, because it never unchecks the box. I want a case that remembers the list as it opens, toggles the box on and off, and compares the two lists whole, so that order counts as well as content.

Printing has the same gap. With jobs combined, the selected customer's total is $887.80. The preferred-meats test expects $358.80 for the Wedding Expo job of that same customer. If I select only that job with the box unchecked, the ordinary report should carry a customer total of $358.80 and must not contain $887.80. Under the present lines no test asks for that job in the ordinary layout. That the two layouts agree on the amount is probable, since both add up the same invoice lines, but it still has to be confirmed when the case is first run.

The stored choice is only checked in one direction. After window.Close() the test asserts that the parameter is true and stops there. What matters to a user is that the next window honours it, so I open a second window on the same parm object and expect chkCombine to be checked and no listed name to contain a colon. Then I uncheck, close again and expect the parameter to be false. Doing this in the reopened window is deliberate: the stored value is true at that moment, so a false afterwards proves that the close wrote it, whereas in a fresh test it might simply be the default.

Reopening needs no change to Open. It takes only the preferred-meats flag, and the first window is already closed by the time I call it again, so a modeless form has released itself. I considered giving Open a parameter for the combine state, but that would put the setting of the box out of sight, while the tests are about what happens when the box changes. Setting it in the test body, as the combine test already does, reads better.

Several of these checks need the names in the grid, and today that projection over Grid.RowCount and GetDataRow is written out inside the one assertion that uses it. I move it into a small Listed property beside Grid that returns an array. The array matters: Listed is evaluated afresh at each use, but a value kept in a local stays as it was when taken, so comparing a remembered list with the current one means something. A lazy sequence kept in a local would read the grid again and compare it with itself.

The same property closes a weakness in ProcessSelected. The loop selects every row whose CustomerName is among the arguments and then clicks btnProcessSelected, whether or not anything matched. Take ProcessSelected("Wedding Expo"), without the parent's name in front. Under the present lines no row has that exact name, nothing is selected, and the button is pressed on an empty selection; the test fails later, or, if it only checks for absence, it could even pass. With the new lines customers.Except(Listed) yields "Wedding Expo", and Assert.Empty stops there and reports it.

I put that check before ClearSelection so that a wrong name never reaches the window at all. It is a set comparison, so with two names where one is right and one is wrong it still fails and shows only the wrong one. Calls whose names all match behave as they do now, because Except then gives an empty sequence. In the new cases I look the job up by the end of its name with Single, which also fails if the job is missing or listed twice.

On the preferred-meats side, the present assertion covers only chkPreferredMeats: that it is visible and checked. The second box, chkPreferredMeatsByItem, is set without anyone asking whether the user can see it, and a checked state can be set from code on a hidden control. I add an assertion for its visibility right after the first one, before the test touches it.

The off state has two forms, and both should lead to the ordinary report. Either the option is disabled for the installation and neither box shows, or it is enabled and the user unchecks the box. A theory with one boolean covers both: for false it expects both Visible values to be false, for true it expects both to be true and then unchecks chkPreferredMeats. I read the visibility before unchecking, because the window may well hide the by-item box once its companion is off, and I have no reason to fix that behaviour here.

From that point both rows of the theory expect the same thing. The store job prints with the customer total of $443.75, the same amount that the grouped report gives for it, together with its flour line, and the text must not contain "Total for Group". That last check is what separates the layouts, as the grouped one prints "Total for Customer" and group totals instead. I read the text through Printed, as the combine test does, since the ordinary report probably goes to the print folder and not to the preview form.

None of this loosens an existing check: the top-level list is still compared name by name, and every total stays. The points that a first run has to settle are whether a reopened window applies the stored choice to its list as well as to its box, and whether the hidden boxes exist as controls when the option is off, because Find would throw if they did not. Both are things that the window ought to do, so a failure there would be worth knowing about. The class summary and the comment on the combine test are updated to say what they now cover.

@@ -11,7 +11,8 @@
 
 namespace ZalteVia.Tests
 {
-    /// <summary>Reports > Customer Items over the sample company's invoices of September to December 2026.</summary>
+    /// <summary>Reports > Customer Items over the sample company's invoices of September to December 2026,
+    /// with Combine Jobs and the preferred-meats option each on and off.</summary>
     public class CustomerItemReportTests : IDisposable
     {
         readonly SampleCompany company = new SampleCompany();
@@ -28,6 +29,9 @@
 
         GridView Grid => (GridView)Find<GridControl>("dgCustomer").MainView;
 
+        /// <summary>The customer names the grid lists now, in its order.</summary>
+        string[] Listed => Enumerable.Range(0, Grid.RowCount).Select(r => (string)Grid.GetDataRow(r)["CustomerName"]).ToArray();
+
         /// <summary>Opens the window as the Reports menu does and sets the range and order type.</summary>
         void Open(bool preferredMeats = false)
         {
@@ -40,9 +44,10 @@
             Find<ComboBoxEdit>("comboOrderType").EditValue = "Invoice";
         }
 
-        /// <summary>Selects these customers in the grid and presses Process Selected.</summary>
+        /// <summary>Selects these customers, all of which the grid must list, and presses Process Selected.</summary>
         void ProcessSelected(params string[] customers)
         {
+            Assert.Empty(customers.Except(Listed));
             Grid.ClearSelection();
             for (int row = 0; row < Grid.RowCount; row++)
                 if (customers.Contains((string)Grid.GetDataRow(row)["CustomerName"])) Grid.SelectRow(row);
@@ -69,7 +74,8 @@
         }
 
         // Combine Jobs lists the top-level customers only, each with its jobs' lines; the subtotal
-        // line of 1004 is not counted again, and the choice is kept on close.
+        // line of 1004 is not counted again. The choice is kept on close, checked or not, and the
+        // next window starts with it.
         [Fact]
         public void CombineJobsListsTopLevelCustomersWithTheirJobsLines()
         {
@@ -77,12 +83,39 @@
             Find<CheckEdit>("chkCombine").Checked = true;
 
             Assert.Equal(new[] { "Abercrombie Foods", "Baker Hardware", "Carlton Catering", "Dunmore Market" },
-                Enumerable.Range(0, Grid.RowCount).Select(r => (string)Grid.GetDataRow(r)["CustomerName"]));
+                Listed);
             ProcessSelected("Carlton Catering");
             Assert.Contains("Item total | 18 | $756.00", Printed());
             Assert.Contains("Customer total | $887.80", Printed());
             window.Close();
             Assert.True(parm.CustomerItemCombine.Enabled);
+
+            Open();
+            Assert.True(Find<CheckEdit>("chkCombine").Checked);
+            Assert.DoesNotContain(Listed, name => name.Contains(":"));
+            Find<CheckEdit>("chkCombine").Checked = false;
+            window.Close();
+            Assert.False(parm.CustomerItemCombine.Enabled);
+        }
+
+        // Unchecking Combine Jobs brings the jobs back in their places, and a job selected by itself
+        // prints its own lines only, not those of its parent.
+        [Fact]
+        public void UncheckingCombineJobsListsTheJobsAgainAndPrintsOneAlone()
+        {
+            Open();
+            string[] before = Listed;
+            Assert.Contains(before, name => name.Contains(":"));
+
+            Find<CheckEdit>("chkCombine").Checked = true;
+            Assert.DoesNotContain(Listed, name => name.Contains(":"));
+            Find<CheckEdit>("chkCombine").Checked = false;
+            Assert.Equal(before, Listed);
+
+            ProcessSelected(Listed.Single(name => name.EndsWith(":Wedding Expo")));
+            string text = Printed();
+            Assert.Contains("Customer total | $358.80", text);
+            Assert.DoesNotContain("$887.80", text);
         }
 
         // With the preferred-meats option both boxes show; the report groups by first character,
@@ -95,6 +128,7 @@
         {
             Open(true);
             Assert.True(Find<CheckEdit>("chkPreferredMeats").Visible && Find<CheckEdit>("chkPreferredMeats").Checked);
+            Assert.True(Find<CheckEdit>("chkPreferredMeatsByItem").Visible);
             Find<CheckEdit>("chkPreferredMeatsByItem").Checked = byItem;
             ProcessSelected("Carlton Catering:Wedding Expo", "Abercrombie Foods:Main Street Store");
 
@@ -106,5 +140,24 @@
             Assert.Contains("Total for Customer Abercrombie Foods:Main Street Store | 16.0 | $443.75", text);
             Assert.DoesNotContain("Subtotal", text);
         }
+
+        // Without the preferred-meats option neither box shows; with it the user can still uncheck
+        // the grouping. Either way the ordinary report prints, with no group totals.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutPreferredMeatsTheOrdinaryReportPrints(bool option)
+        {
+            Open(option);
+            Assert.Equal(option, Find<CheckEdit>("chkPreferredMeats").Visible);
+            Assert.Equal(option, Find<CheckEdit>("chkPreferredMeatsByItem").Visible);
+            if (option) Find<CheckEdit>("chkPreferredMeats").Checked = false;
+            ProcessSelected(Listed.Single(name => name.EndsWith(":Main Street Store")));
+
+            string text = Printed();
+            Assert.Contains("1002 | Bread flour, 50 lb bag | 10 | 32.50 | 325.00", text);
+            Assert.Contains("Customer total | $443.75", text);
+            Assert.DoesNotContain("Total for Group", text);
+        }
     }
 }
